A server name or Windows account name that arrives with stray spaces is used exactly as typed. A value such as "SRV01\ SQL2019" or " CORP\jsmith" is easily produced by a script or a copied setting. It leaves a credentials record that looks right but carries a wrong address or account, and the server type is judged from the same untidy text.

Spaces around the whole name and around a backslash should not reach the record, for the server name and, under integrated security, the user name. Spaces inside a name must survive. SQL logins and passwords must stay exactly as given.

The method takes raw settings and uses them as they come. `serverName` goes straight into `EvaluateServerType` and again into the `Server` property of the connection. Under integrated security, `userName` goes straight into `UserCredentials.ExtractUserData`, and the pieces that come out are what gets stored. Nothing between the parameters and those calls tidies the text, so any stray space in a setting becomes part of the record.

That matters more here than in a method that opens a connection at once. The result is a stored record, so a bad value is discovered later, when a job tries to use it. By then the stray space is hard to spot. The server type has the same weakness: it is derived from the name alone, starting from `ServerType.Undefined`, so a padded name is probably not recognised as its clean form would be.

Take a server name of "SRV01\ SQL2019 ". Under the present lines `EvaluateServerType` receives that text with both spaces, and `Server` holds it unchanged. Under the new lines `server` is "SRV01\SQL2019", and both uses receive that one value. For a user name of " CORP\ jsmith" with integrated security on, `ExtractUserData` today receives the leading space and the one after the backslash, and the split probably hands back " CORP" and " jsmith". With the new lines it receives "CORP\jsmith".

A plain `Trim()` on each parameter would be the shortest answer, but it covers only half the problem. Both kinds of name are built from parts joined by a backslash, a host and an instance or a domain and an account, and a space typed beside the separator survives an outer trim. So I want one small helper that splits on the backslash, trims every part and joins them again. Trimming `name` and `domain` after `ExtractUserData` would be another route, but it depends on how that method treats padded input, and it would do nothing for the server name. Cleaning the input first keeps the rule in one place.

The helper must not damage legitimate names. Splitting and joining on the same character keeps every backslash, including consecutive ones, so a named pipe address such as "np:\\SRV01\pipe\sql\query" comes out identical: the empty part between the two backslashes stays empty. Spaces inside a part are left alone, which accounts like "NT AUTHORITY\NETWORK SERVICE" require. A name without any backslash is a single part and simply gets trimmed. Spaces beside a comma before a port number are also inside a part, so they stay as they are; I leave them out of this.

Null and empty values need a decision, because integrated security may well be used without an account. The helper returns them as they are, so `ExtractUserData` and `EvaluateServerType` see the same null or empty string they see now. A user name made only of spaces becomes an empty string and then follows the same path as an empty one. I add no new exception for any of these.

The SQL login is the tempting extra, and I deliberately leave it alone. SQL Server accepts a delimited login name that begins with a space, so trimming it could break a login that works today. Passwords are compared exactly, and a space at either end can be intended. The connection's `UserName` therefore still takes `userName` itself when integrated security is off, and a short comment there explains why it differs from the line above. The comment at the top of the file should state the same rule, since it describes how the settings are divided.

I keep the parameters untouched and hold the cleaned values in `server` and `account`, instead of assigning back to `serverName` and `userName`. Reassigning would make it too easy for the cleaned user name to slip into the SQL authentication case. The method's signature stays the same, so callers need no change, and for names without stray spaces the values passed on are the ones passed on today. `GenerateName` runs on the finished record, so if the name draws on the server or the account, which is probable but worth checking, it picks up the clean text as well.

A test should pin down a padded server name giving the same connection as its clean form, including the server type, and a padded domain account giving the same credentials. It should also hold a pipe address and an account with an inner space steady, and confirm that a SQL login of " app" and a password of " secret " come back with their spaces intact. Null and empty user names under integrated security deserve a case each, compared with what they give now.

@@ -5,6 +5,10 @@
  * strings. Under SQL authentication it is the other way round, and the credentials object is left
  * empty. Both parts are serialized by one XDataSerializer, and then the record's name is
  * generated.
+ *
+ * Before that, stray white space is removed from the server name and, under integrated security,
+ * from the user name, both around the whole value and around each backslash. A SQL login and the
+ * password are stored exactly as they are passed in.
  */
 using System.Security.Cryptography.X509Certificates;
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
@@ -25,13 +29,20 @@
             string serverName, bool integratedSecurity, bool encrypt, bool trustServerCertificate, 
             string userName, string password)
         {
+            // The server name decides both the server type and the stored address, so it is cleaned
+            // once here and only the cleaned value is used below.
+            var server = TrimNameParts(serverName);
+
             JobCredentials credentials;
 
             if (integratedSecurity)
             {
-                // The incoming userName is split into a name and a domain, and only those pieces
-                // are stored.
-                UserCredentials.ExtractUserData(userName, out var name, out var domain);
+                // The incoming userName is cleaned and then split into a name and a domain, and
+                // only those pieces are stored. Cleaning comes first so that a space next to the
+                // backslash does not end up in either piece.
+                var account = TrimNameParts(userName);
+
+                UserCredentials.ExtractUserData(account, out var name, out var domain);
 
                 credentials = new JobCredentials
                 {
@@ -46,13 +57,15 @@
             }
 
             // No server type is passed in, so the type comes from EvaluateServerType applied to
-            // the server name, starting from Undefined.
-            var connection = new DatabaseConnectionInfo(ServerType.Undefined.EvaluateServerType(serverName))
+            // the cleaned server name, starting from Undefined.
+            var connection = new DatabaseConnectionInfo(ServerType.Undefined.EvaluateServerType(server))
             {
                 IntegratedSecurity = integratedSecurity,
                 Encrypt = encrypt,
                 TrustServerCertificate = trustServerCertificate,
-                Server = serverName,
+                Server = server,
+                // A SQL login may legally begin with a space, so unlike the server name it is
+                // not cleaned.
                 UserName = integratedSecurity ? string.Empty : userName,
                 Password = integratedSecurity ? string.Empty : password
             };
@@ -78,5 +91,27 @@
 
             return credentialsInfo;
         }
+
+        // Removes white space around a name and around every backslash in it, so that
+        // "SRV01 \ SQL2019" becomes "SRV01\SQL2019". White space inside a part is kept, because
+        // accounts such as "NT AUTHORITY\NETWORK SERVICE" need it. Null and empty values are
+        // returned as they are.
+        private static string TrimNameParts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Empty parts are kept, so the double backslash of a pipe address survives.
+            var parts = value.Split('\\');
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return string.Join("\\", parts);
+        }
     }
 }
